The equipment restrictions section tells the player whether an item's restriction is met only through colour: the entry is tinted as passed, failed or unknown. Players who have trouble telling those tints apart get no other cue. Let designers optionally attach a separate visual, such as an icon, for each of the three states, so that the one matching the entry is on and the others are off. None should stay on when the section is hidden. Views that are set up without any of these visuals must behave exactly as they do now.

Init ends up in one of four situations. Either the controller hides the section and the root goes off, or the entry is marked as passed or failed through SetPassed, or it gets the unknown colour because there is no unit, or it gets the unknown colour because no check is needed. In every visible case the outcome is carried by a tint, and the header comment describes it that way too: coloured as passed, failed or unknown. The only other object that changes with the state is the restrictions label, and it too changes only in colour, so a player who cannot separate the tints has only the stat and its value to go on.

The view already knows the state at the moment it picks a colour, so nothing new is needed from the controller. I want three optional GameObject references, one per state, and a small helper that turns on the one that applies. Calling that helper right beside each colour call keeps the two cues together: whoever later changes when an entry counts as unknown will have the matching visual on the next line.

The other place this could live is the entry itself, since OneClassRestriction is what receives the colours. I prefer the view. The entry prefab is probably used by other screens, and changing it would spread the decision to places that have not asked for it. The view also already holds serialized references to scene objects such as the root and the label, so three more fit the way it is set up, and a designer can fill them for one dialog and leave another alone.

A single failed icon would be smaller, but it would leave passed and unknown looking the same apart from the tint. That distinction matters here, because the code goes out of its way to treat a missing unit as unknown and not as a failure. With three slots, a designer who only wants the failure icon can still fill just that one.

Empty slots are the compatibility point. UniqueItemDialog holds one of these views as a serialized field and calls Init with its restrictions controller, and its prefab has no values for the new fields. The helper therefore skips any slot that is null, so with all three empty it does nothing, and the root, entry and label are handled by the same statements as before. Init keeps its signature. I compare each filled slot with the object to be shown instead of switching on a state value, which also covers a designer who puts one icon in both the failed and unknown slots: both slots match, so the icon stays on. Had I switched each slot by its own state, the later slot could turn off what the earlier one had just turned on.

Take a controller with a unit whose IsPassed returns false while a check is needed. Today SetPassed receives false and that is the whole signal on the entry. With the change SetPassed still receives false, the failed marker is switched on, and the passed and unknown ones are switched off. If the next Init on the same view has GetUnit returning null and IsPassed still false, the entry gets the unknown colour as now, the failed marker goes off and the unknown one comes on. The label still follows the pass result in that case, so the marker agrees with the entry and not with the label. I leave that as it is, because the existing comment states it as intended.

The hidden path needs care. At present it switches off the root and returns. A marker placed under the root would vanish with it, but nothing forces a designer to put it there; it could sit next to the item's title. So I switch all markers off on that path as well, by passing null to the helper. Without this, a failed item followed by one with no visible restriction would leave a stale failure icon on screen. The opening comment says only the root is switched off, which stops being true, so it has to be reworded.

Two layout details follow from the order of work. The markers are toggled before ForceRebuild runs on the root, so an icon that takes up space in the layout is already in its final state when the rebuild happens. And because the container is emptied on each visible Init, a marker placed inside it would be destroyed along with the old entry. I put that warning in a comment beside the fields, where the person reading the class will meet it.

A test should run Init on one view in sequence with stub controllers: passed with a unit, failed with a unit, failed without a unit, no check needed, and hidden. After each call it should assert which of three distinct markers is active, expecting passed, failed, unknown, unknown and none. A second case should leave all slots empty and check that the same sequence throws nothing, and a third should share one object between failed and unknown and expect it to be on for both. Reusing the view matters, since leftovers from the previous Init are the likeliest fault.

@@ -1,8 +1,9 @@
 /*
  * Shows a single restriction entry for an equipment item, driven by a controller that is rebuilt
- * on every Init. When the controller hides the section, only the root is switched off. Otherwise
- * the container is emptied and refilled with one entry showing the stat and its formatted value,
- * coloured as passed, failed or unknown. A failed check also recolours the restrictions label. The
+ * on every Init. When the controller hides the section, the root and any state markers are
+ * switched off. Otherwise the container is emptied and refilled with one entry showing the stat
+ * and its formatted value, coloured as passed, failed or unknown. Optional markers repeat that
+ * state without relying on colour. A failed check also recolours the restrictions label. The
  * label's original colour is cached the first time this happens, so a later passing Init can
  * restore it.
  */
@@ -28,6 +29,17 @@
         private OneClassRestriction _prefab;
         [SerializeField]
         private Text _restrictionsLabel;
+        // The markers must not sit inside the container, because its children are destroyed
+        // whenever the entry is refilled.
+        [SerializeField]
+        [Tooltip("Optional. Shown while the restriction is checked against a unit and met.")]
+        private GameObject _passedMarker;
+        [SerializeField]
+        [Tooltip("Optional. Shown while the restriction is checked against a unit and not met.")]
+        private GameObject _failedMarker;
+        [SerializeField]
+        [Tooltip("Optional. Shown while there is no unit or no check is needed.")]
+        private GameObject _unknownMarker;
 
         public void Init(IEquipmentRestrictionsController controller)
         {
@@ -37,6 +49,8 @@
             if (!controller.IsRootVisible())
             {
                 _root.SetActive(false);
+                // Markers may be placed outside the root, so they are switched off separately.
+                ShowMarker(null);
                 return;
             }
             _root.SetActive(true);
@@ -47,14 +61,16 @@
             {
                 bool isPassed = controller.IsPassed();
                 // With no unit there is nothing to compare against, so the entry gets the unknown
-                // colour. The pass result still decides the label colour below.
+                // colour and marker. The pass result still decides the label colour below.
                 if (controller.GetUnit() != null)
                 {
                     oneClassRestriction.SetPassed(isPassed);
+                    ShowMarker(isPassed ? _passedMarker : _failedMarker);
                 }
                 else
                 {
                     oneClassRestriction.SetUnknownParameterColor();
+                    ShowMarker(_unknownMarker);
                 }
 
                 if (!isPassed)
@@ -75,8 +91,29 @@
                 // When no check is needed the entry is always neutral, and the label keeps
                 // whatever colour it already has.
                 oneClassRestriction.SetUnknownParameterColor();
+                ShowMarker(_unknownMarker);
             }
             _root.GetComponent<RectTransform>().ForceRebuild();
+        }
+
+        /// <summary>
+        /// Switches on the given marker and switches off the others. Null switches all of them
+        /// off. One object may fill several slots.
+        /// </summary>
+        private void ShowMarker(GameObject marker)
+        {
+            UpdateMarker(_passedMarker, marker);
+            UpdateMarker(_failedMarker, marker);
+            UpdateMarker(_unknownMarker, marker);
+        }
+
+        private static void UpdateMarker(GameObject slot, GameObject shown)
+        {
+            // Every marker is optional, so an empty slot is simply skipped.
+            if (slot != null)
+            {
+                slot.SetActive(slot == shown);
+            }
         }
 
         /// <summary>
